A drawing information value that contains line breaks, such as a description or comment typed over several lines, is written as a single text entity and given the height of one line. The rest of the value has no room in the column and can run into the neighbouring information.

Each line of such a value should get its own line in the column, reading top to bottom, with the label on the first line only. Blank lines inside it should take no space, and a value with line breaks but no visible text should write nothing. Values without line breaks must come out exactly as today.

AddText handles one key at a time. It takes the value from DrawingInfos, checks that it is neither null nor empty, hands the whole string to DecorateText for its label, and creates one Text entity at Position. It then raises the Y of the returned point by NUM_VALUE_3F times the height divided by NUM_VALUE_2F, which the comment beside it describes as 1.5 times the text height. The next key starts from there.

That step is fixed per key. Nothing in it looks at what the string holds, so a value with a line break in it reserves the same room as a single word. These values are free text in at least some cases, comments and descriptions being the obvious ones, so a break inside one is ordinary input and the column has to cope with it.

Take a height of 2, a position at Y 0, and a value of "abc\r\ndef" for a key whose label I call L. Today there is one entity at Y 0 whose string is L followed by "abc", the break and "def", and the next key starts at Y 3. How the Text entity draws the break is up to Eyeshot. It is probably meant for one line, so I expect either a stray character or a second line dropping below the baseline. Neither is what the column wants, because only one line was reserved.

The direction of the column makes this worse than it sounds. Lines stack upward in Y, so whatever was written just before sits directly below the current entity. If "def" is drawn under "abc", it lands about where the previous key already is. Reserving more height after the entity would not help, since the free space would open above the text and not below it.

So I want one entity per line of text, each on its own step of the column. Since the column climbs, the last line of the value has to be written first, at the incoming position, and the first line last, at the top. Walking the lines from the highest index down to zero does that, and the value then reads in its natural order from top to bottom.

With the same example, "def" goes to Y 0, L followed by "abc" goes to Y 3, and the returned point is at Y 6. The next key therefore starts clear of both lines. The X stays common to all of them, because only Y is advanced on the cloned point, and Position itself is still never modified.

The label belongs on the first line only. Repeating it on each line would make one comment look like several, and decorating the whole string before cutting it would work only as long as no label ever contains a break itself. I prefer to cut the raw value first and decorate element zero afterwards. DecorateText keeps its signature and its cases; it simply receives the first line where it used to receive the whole value, and its comments need to say so.

I considered replacing the breaks with a space and keeping one entity. That is shorter, but a long comment would become one very wide line, and the separation the author typed would be lost. Eyeshot also has a multi-line text entity, but it would bring its own rules for width and line spacing, and the result would have to be matched to the 1.5 step used here. Staying with Text keeps the "STANDARD" style, the baseline alignment and the spacing identical for every line in the column.

Cutting on both the carriage return and the line feed covers the usual Windows, Unix and old Mac endings. A "\r\n" pair produces an empty piece between the two characters, and that piece must not count as a line. Dropping blank pieces takes care of it, and also handles a trailing break: "abc\r\n" gives one labelled line at Y 0 and returns Y 3, just as "abc" does. A leading break is equally harmless, because the first piece with visible text becomes the one that receives the label.

Dropping blank pieces also fits the existing rule that absent information leaves no gap. A value of "\r\n" passes the current null-or-empty check and so produces a label with nothing readable after it, using a full line. Under the new rule it yields no lines, so nothing is written and the point comes back where it was. The same goes for a value mixing breaks and spaces, such as " \r\n ". A caller could notice this, but it is the intended outcome.

I do not want to extend that to values without any break. A value of three spaces currently writes its label and moves the column by one line, and somebody may rely on the bare label appearing, perhaps to fill it in by hand. So a value containing neither break character is kept whole as the only line, untouched and untrimmed. For such values the loop runs once, uses the same coordinates as before and advances Y by the same expression, so the result is identical. Within a multi-line value I leave leading spaces alone as well, since they may be deliberate indentation.

The cutting deserves a small private method, because null, empty, unbroken and broken values are four distinct cases and would clutter AddText. It returns a list, and an empty list means there is nothing to write. That lets AddText replace its null-or-empty test with a count, and the layer handling under that test still runs only when something is about to be drawn. No new import is needed, as generic lists and the string functions come from namespaces the file already uses.

The one visible consequence for the layout is height: a drawing with multi-line values gets a taller column than before. InsertTexts returns nothing, so callers cannot learn the final height from it, today or afterwards. If some caller places other content above the column on the assumption of one line per key, that still has to be checked, although overlapping text was the likely result for such values already. The header and the summary of InsertTexts should mention that a value can span several lines, and the remark in the default case of DecorateText should speak of the first line.

A test should look at the entities handed to the reader and at their Y values. The main case is a two-line value followed by another key, with height 2 from Y 0: continuation at 0, labelled first line at 3, next key at 6. Beside it I would pin a three-line value with an empty line in the middle, which must take two steps, a value made only of breaks, which must add no entity and move nothing, and a plain single-line value, whose text and position must match the present output exactly. One more check, that the insertion point passed in keeps its coordinates, guards the cloning.

@@ -3,8 +3,10 @@
  * PFReaderAsync reader. Initialize has to run first, because AddText and DecorateText read the
  * colour manager and settings it stores in static fields. InsertTexts makes sure the "STANDARD"
  * text style exists, then calls AddText once per key in a fixed order. Each call returns the point
- * for the next line, and keys that are missing or empty use no space. DecorateText prepends a
- * label taken from the settings text table, or from user settings for the six user fields.
+ * for the next line, and keys that are missing or empty use no space. A value that contains line
+ * breaks is cut by SplitTextLines and takes one line of the column per line of text. DecorateText
+ * prepends a label taken from the settings text table, or from user settings for the six user
+ * fields; only the first line of a value carries that label.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,9 @@
         /// The position moves upward in Y for each line written, so the first keys end up lowest.
         /// Reading the column from top to bottom gives CUST, QTY, IDPART and so on down to
         /// COMMENT10, counting only keys that have a value. InsertionPoint itself is never moved,
-        /// because only clones are advanced.
+        /// because only clones are advanced. A value that contains line breaks uses one line of the
+        /// column per non-blank line of text. It also reads from top to bottom, with its label on
+        /// the top line, so the column can be taller than one line per key.
         /// </summary>
         public static void InsertTexts(GalviLia.FileIO.Readers.PFReaderAsync reader, Point3D InsertionPoint, double Textheight, Dictionary<string, string> DrawingInfos)
         {
@@ -163,12 +167,13 @@
             // Pour ne pas modifier la position passée en parametre
             Point3D NextTextPosition = Position.Clone() as Point3D;
 
-            // A missing key, and a present key whose value is null or empty, both return an
-            // unmoved copy of Position, so absent information leaves no blank line.
+            // A missing key, and a present key whose value gives no line to write (null, empty, or
+            // line breaks with nothing visible around them), both return an unmoved copy of
+            // Position, so absent information leaves no blank line.
             if (DrawingInfos.ContainsKey(InfoKey) == true)
             {
-                string DecoratedText = DrawingInfos[InfoKey];
-                if (String.IsNullOrEmpty(DecoratedText) == false)
+                List<string> TextLines = SplitTextLines(DrawingInfos[InfoKey]);
+                if (TextLines.Count > 0)
                 {
                     // Couche utilisée pour les inscriptions. (texte)
                     string Texts2Layer = "Default";
@@ -188,23 +193,68 @@
                         // An existing layer is reused as it is; its colour is not changed.
                         Texts2Layer = IxreZa.IxreZa.DefaultSettings.Texts[IxreZa.IxreZa.TTEXT2LAYER];
                     }
-                    // Le bloc est regénéré, on met a jour le nom de texte et le point d'insertion.
-                    reader.AddEntity(new Text((Position as Point2D).X, (Position as Point2D).Y, 0, DecorateText(InfoKey, DecoratedText), Textheight, Text.alignmentType.BaselineLeft, "STANDARD"),
-                                           Texts2Layer, GalviLia.Texts.Informations.ReaderInfoTextManager.ColorMgr.GetColorFromACI(GalviLia.Constantes.PFCADConst.WHITEFONT));
-                    // La ligne suivante d'attributs est décalée de 1,5 fois la hauteur du texte (50% d'interligne).
-                    NextTextPosition.Y += ((GalviLia.Constantes.PFCADConst.NUM_VALUE_3F * Textheight) / GalviLia.Constantes.PFCADConst.NUM_VALUE_2F); // 3 est un chriffre magique ref : COINBL
-                }
-            }
-            // The text entity is placed at the X and Y of Position with Z set to 0, left-aligned
-            // on its baseline, in the "STANDARD" style that CheckTextStyle guarantees, and white
-            // through ColorMgr. Only the Y of the returned copy grows, by NUM_VALUE_3F times the
-            // height divided by NUM_VALUE_2F, so all lines share one X. With a height of 2 and a
-            // ratio of 1.5, lines starting at Y 0 fall at 0, 3 and 6.
+                    // Seule la première ligne de la valeur porte le libellé.
+                    TextLines[0] = DecorateText(InfoKey, TextLines[0]);
+
+                    // La colonne monte en Y : la dernière ligne est écrite en premier, pour que la
+                    // ligne qui porte le libellé soit en haut et que la valeur se lise dans l'ordre.
+                    for (int lineIndex = TextLines.Count - 1; lineIndex >= 0; lineIndex--)
+                    {
+                        // Le bloc est regénéré, on met a jour le nom de texte et le point d'insertion.
+                        reader.AddEntity(new Text((NextTextPosition as Point2D).X, (NextTextPosition as Point2D).Y, 0, TextLines[lineIndex], Textheight, Text.alignmentType.BaselineLeft, "STANDARD"),
+                                               Texts2Layer, GalviLia.Texts.Informations.ReaderInfoTextManager.ColorMgr.GetColorFromACI(GalviLia.Constantes.PFCADConst.WHITEFONT));
+                        // La ligne suivante d'attributs est décalée de 1,5 fois la hauteur du texte (50% d'interligne).
+                        NextTextPosition.Y += ((GalviLia.Constantes.PFCADConst.NUM_VALUE_3F * Textheight) / GalviLia.Constantes.PFCADConst.NUM_VALUE_2F); // 3 est un chriffre magique ref : COINBL
+                    }
+                }
+            }
+            // The first text entity is placed at the X and Y of Position with Z set to 0,
+            // left-aligned on its baseline, in the "STANDARD" style that CheckTextStyle guarantees,
+            // and white through ColorMgr. Only the Y of the returned copy grows, once per line
+            // written, by NUM_VALUE_3F times the height divided by NUM_VALUE_2F, so all lines share
+            // one X. With a height of 2 and a ratio of 1.5, lines starting at Y 0 fall at 0, 3 and
+            // 6, whether they come from three keys or from one value of three lines.
             return NextTextPosition;
         }
 
 
+        /// <summary>
+        /// Cuts a value into the lines to write, in reading order. The list is empty when there is
+        /// nothing to write. "abc\r\n\r\ndef" gives "abc" and "def".
+        /// </summary>
+        private static List<string> SplitTextLines(string Value)
+        {
+            List<string> TextLines = new List<string>();
+
+            if (String.IsNullOrEmpty(Value) == true)
+            {
+                return TextLines;
+            }
+
+            char[] LineBreaks = new char[] { '\r', '\n' };
+
+            // Une valeur sans saut de ligne est gardée telle quelle, même si elle ne contient que des espaces.
+            if (Value.IndexOfAny(LineBreaks) < 0)
+            {
+                TextLines.Add(Value);
+                return TextLines;
+            }
+
+            // A "\r\n" pair leaves an empty piece between its two characters. It is dropped here
+            // together with the blank lines of the value, so neither uses space in the column.
+            foreach (string TextLine in Value.Split(LineBreaks))
+            {
+                if (String.IsNullOrWhiteSpace(TextLine) == false)
+                {
+                    TextLines.Add(TextLine);
+                }
+            }
+            return TextLines;
+        }
+
+
         // Retourne la chaine avec le bon préfixe.
+        // Value est la première ligne de l'information, les lignes suivantes n'ont pas de préfixe.
         private static string DecorateText(string Key, string Value)
         {
             // Préfixe
@@ -332,8 +382,8 @@
                 case "MINIIMB":
                     decoratedText = GalviLia.Texts.Informations.ReaderInfoTextManager.Settings.GetText(3683) + Value;
                     break;
-                // Unknown keys come back as the bare value. AddText only passes non-empty values,
-                // so the result is never empty.
+                // Unknown keys come back as the bare value. AddText only passes the first line kept
+                // by SplitTextLines, which is never empty, so the result is never empty.
                 default:
                     decoratedText = Value;
                     break;
